Area attacks in UnitManager have a hard cliff at their rim. A soldier who barely falls inside the blast takes exactly the same damage as one standing at its centre, and a soldier a step further out takes nothing. There is no way to ask for a blast that weakens with distance. Callers of the three area damage methods should be able to choose how much of the damage is left at the edge, with the hit fading towards that share. Anyone who does not ask for it must keep today's flat damage, because existing weapons are balanced around it.

The three methods, AreaDamage, AreaDamageByTile and AreaDamageByDistance, share one habit. Each decides whether a soldier is inside the area, and once the answer is yes it hands hitPerShot over without looking at the distance again. The distance is already known at that moment, as distanceCheck in the first, as a tile comparison in the second and as distanceTo in the third. It is used as a yes or no and then forgotten, and that is the whole cause of the cliff.

What I want is a share of the damage that remains at the edge, given by the caller. I make it a trailing optional parameter, edgeDamageRate, with a default of 1f. A rate of 1 means the edge takes as much as the centre, which is exactly the present behaviour, so the default needs no separate on and off flag. A boolean plus a fixed curve inside the class would be shorter to call, but it would force one curve on every weapon, and tuning would then mean changing this class.

Putting the parameter last matters for callers. DortefenCharacter calls AreaDamage with seven positional arguments and SoldierBaseObject calls it with six for its death damage. Both calls still compile as they stand and both pick up the rate of 1, so neither bullets nor death blasts change strength. AreaDamageByTile and AreaDamageByDistance already end in optional arguments, so the same style fits there too.

The arithmetic goes into one private helper, GetFalloffDamage, because three separate copies of an interpolation would drift apart. It takes the damage, the distance, the range and the rate, and draws a straight line from full damage at distance 0 to the edge share at the full range. I prefer a straight line to a squared one, since somebody setting numbers can predict it: halfway out, the loss is half of what it is at the rim.

For the default the helper returns the damage argument itself before doing any arithmetic. That is deliberate. Multiplying and interpolating by factors that ought to come out as 1 could still disturb a float in its last digits, and with the early return there is nothing to argue about. The same early return covers a range of zero or less, where dividing would be meaningless; an area with no extent has no edge, so full damage is the sensible answer.

Rates outside the useful span need a rule as well. A rate above 1 would make the rim hurt more than the centre, which is not a falloff, so it is treated as flat damage. A negative rate would send negative damage into GetHit near the rim and could well act as healing, so it counts as 0. A rate of 0 is legitimate and means that the hit fades out completely at the edge. In that case a soldier exactly on the rim still receives a GetHit call, with a value of 0. I keep the call, because who counts as struck should not depend on the rate.

AreaDamage needs the most thought, since its distanceCheck is the tile distance minus 1.1 and not the raw distance. I feed that same value to the helper with damageRadius as the range. The edge share is then reached at exactly the value where the existing comparison stops accepting soldiers, so the fade and the cut-off cannot disagree. Near the centre distanceCheck is negative, and Mathf.Lerp clamps its factor to between 0 and 1, so the attack tile and its straight neighbours take full damage. I could add 1.1 back on both sides instead, but that would repeat the constant in a second spot for little gain.

Take a hit of 100 with damageRadius 2 and a rate of 0.5. At a tile distance of 0, distanceCheck is -1.1 and the soldier takes 100, now and afterwards. At a tile distance of 2 it is 0.9, which today gives 100 and with the rate gives 77.5. At a tile distance of 3 it is 1.9, still inside, and the damage goes from 100 to 52.5. At 3.2 it is 2.1, and the soldier is untouched in both cases unless the second half of the condition lets it in.

That second half admits a soldier whose tile equals hitUnitTile even when distanceCheck is beyond the radius. Fading such a soldier by its distance from attackPos would give it the edge share although it shares a tile with the unit that was struck. I give it the full hit instead. The tile is compared again inside the branch only when a rate below 1 is in play, so the existing condition keeps its order of evaluation and the default path makes no additional tile comparison.

The rifleman branch in the same method sends its number by message to GetHitByShoot rather than calling GetHit. It is easy to overlook, and leaving it on hitPerShot would make the option silently useless for that one kind of attack. Both branches therefore use the same computed value, which is still a float, so the receiving side sees the type it sees today.

AreaDamageByTile has no continuous distance to work with. A damageRadius of 1 accepts only soldiers on the attack tile, so there is no edge and the rate has nothing to act on. Any other value accepts the attack tile and the tiles next to it, which makes two rings: the centre tile takes full damage and a neighbouring tile takes the edge share. With a hit of 60 and a rate of 0.5, a neighbour goes from 60 to 30 while the centre stays at 60. I do not use the radius number as a range here, because the method does not widen its reach with it.

In AreaDamageByDistance the range is damageArea and the distance is distanceTo. The faded damage is worked out first and preferredBonus multiplies it afterwards, so a preferred target keeps the same advantage over its neighbours wherever it stands. With a hit of 80, an area of 4, a rate of 0.25 and a bonus of 3, a soldier at distance 2 goes from 80 to 50, and a preferred one from 240 to 150. The unitSpace added to totalSize does not change, so a weakly hit soldier uses up as much of the size limit as before. The limit counts who is struck, and scaling it as well would change which soldiers are reached.

A test should first pin the default: each method called without the new argument passes the same number to GetHit for a soldier at the centre and one at the rim. With a rate set, it should check the centre, a middle distance and the exact rim, plus a soldier just outside who gets nothing. Rates of 0, below 0 and above 1 each deserve a case, and so does a damageRadius of 0. For AreaDamage I also want the rifleman branch and a soldier on hitUnitTile beyond the radius.

No weapon starts using the falloff through this alone. Choosing rates is a balance decision that belongs with the callers, and probably needs a value in their own settings. Until somebody passes one, every area hit deals what it deals now.

@@ -610,7 +610,35 @@
         }
     }
     
-    public void AreaDamage(float hitPerShot, Vector3 attackPos, int damageRadius, int unitGroup, SoldierBaseObject targetObj, bool isAttackDefend, bool isUnitGetHit = false, bool isGolemExplode=false, bool isRiflemanAttack=false)
+    /// <summary>
+    /// Returns the damage that a soldier takes at the given distance from the centre of an area
+    /// hit. It falls in a straight line from full damage at 0 to edgeDamageRate times damage at
+    /// range. With damage 100, range 4 and a rate of 0.5, distance 0 gives 100, 2 gives 75 and 4
+    /// gives 50.
+    /// </summary>
+    float GetFalloffDamage(float damage, float distance, float range, float edgeDamageRate)
+    {
+        // A rate of 1 or more means no falloff, so the damage passes through untouched. An area
+        // without any extent has no edge to fall off to.
+        if (edgeDamageRate >= 1f || range <= 0f)
+        {
+            return damage;
+        }
+        
+        // A negative rate would make the damage negative near the edge, so it counts as 0.
+        float edgeDamage = damage * Mathf.Max(edgeDamageRate, 0f);
+        
+        // Lerp clamps its last argument to [0, 1]. A distance below 0 gives full damage and one
+        // beyond range gives the edge damage.
+        return Mathf.Lerp(damage, edgeDamage, distance / range);
+    }
+    
+    /// <summary>
+    /// Damages the soldiers within damageRadius tiles of attackPos. edgeDamageRate is the share of
+    /// hitPerShot that is left at the edge of the area, and the default of 1 deals the same damage
+    /// everywhere. Soldiers hit for standing on the target's tile always take full damage.
+    /// </summary>
+    public void AreaDamage(float hitPerShot, Vector3 attackPos, int damageRadius, int unitGroup, SoldierBaseObject targetObj, bool isAttackDefend, bool isUnitGetHit = false, bool isGolemExplode=false, bool isRiflemanAttack=false, float edgeDamageRate = 1f)
     {
         Tile attackTile = floor.WorldToTile(attackPos.x, attackPos.z);
         Tile neighborTile;
@@ -645,20 +673,29 @@
             
             neighborTile = floor.WorldToTile(unitPos.x, unitPos.z);
             // Subtracting 1.1 widens the reach. A tile distance of 3 gives 1.9, inside radius 2,
-            // while 3.2 gives 2.1, outside it.
+            // while 3.2 gives 2.1, outside it. The falloff uses the same value, so tile distances
+            // up to 1.1 take full damage and the edge share is reached at damageRadius.
             distanceCheck = new Vector2(attackTile.xPos - neighborTile.xPos, attackTile.yPos - neighborTile.yPos).magnitude - 1.1f;
             
             if (distanceCheck <= damageRadius || (isNotGetHitUnit && neighborTile.IsEqual(hitUnitTile)))
             {
+                float damage = hitPerShot;
+                // A soldier on the target's own tile takes the full hit, however far that tile is
+                // from the attack position.
+                if (edgeDamageRate < 1f && !(isNotGetHitUnit && neighborTile.IsEqual(hitUnitTile)))
+                {
+                    damage = GetFalloffDamage(hitPerShot, distanceCheck, damageRadius, edgeDamageRate);
+                }
+                
                 // Rifleman hits are delivered by message to GetHitByShoot instead of calling
                 // GetHit directly.
                 if (isRiflemanAttack)
                 {
-                    listSoldiers[i].gameObject.SendMessage("GetHitByShoot", hitPerShot, SendMessageOptions.DontRequireReceiver);
+                    listSoldiers[i].gameObject.SendMessage("GetHitByShoot", damage, SendMessageOptions.DontRequireReceiver);
                 }
                 else
                 {
-                    listSoldiers[i].GetHit(hitPerShot, isGolemExplode);
+                    listSoldiers[i].GetHit(damage, isGolemExplode);
                 }
             }
         }
@@ -689,7 +726,12 @@
         }
     }
     
-    public void AreaDamageByTile(float hitPerShot, Tile attackTile, int damageRadius, int unitGroup, bool isOnlyGround=false)
+    /// <summary>
+    /// Damages the soldiers on attackTile and, unless damageRadius is 1, on the tiles next to it.
+    /// edgeDamageRate is the share of hitPerShot that soldiers on those next tiles take. The
+    /// default of 1 deals the same damage on every tile.
+    /// </summary>
+    public void AreaDamageByTile(float hitPerShot, Tile attackTile, int damageRadius, int unitGroup, bool isOnlyGround=false, float edgeDamageRate = 1f)
     {
         Tile neighborTile;
 
@@ -713,7 +755,8 @@
             neighborTile = floor.WorldToTile(unitPos.x, unitPos.z);
 
             // A radius of exactly 1 hits only the same tile. Any other value hits the same or
-            // adjacent tiles, and the number is not otherwise used.
+            // adjacent tiles, and the number is not otherwise used. With a single tile there is no
+            // edge, so edgeDamageRate has no effect there.
             if (damageRadius == 1)
             {
                 if (neighborTile.IsEqual(attackTile))
@@ -725,13 +768,22 @@
             {
                 if (neighborTile.IsEqualOrNextTo(attackTile))
                 {
-                    listSoldiers[i].GetHit(hitPerShot);
-                }
-            }
-        }
-    }
-    
-    public void AreaDamageByDistance(float hitPerShot, Vector3 attackPos, float damageArea, int sizeLimit, int preferredTarget, float preferredBonus, bool isBombAttack, bool isAirAttack = false)
+                    // There are only two rings: the attack tile is the centre at distance 0 and
+                    // every adjacent tile is the edge at distance 1.
+                    float ringDistance = neighborTile.IsEqual(attackTile) ? 0f : 1f;
+                    listSoldiers[i].GetHit(GetFalloffDamage(hitPerShot, ringDistance, 1f, edgeDamageRate));
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Damages the soldiers within damageArea of attackPos, measured on world positions.
+    /// edgeDamageRate is the share of hitPerShot that is left at damageArea, and the default of 1
+    /// deals the same damage everywhere. A weakened hit still counts its full unitSpace towards
+    /// sizeLimit.
+    /// </summary>
+    public void AreaDamageByDistance(float hitPerShot, Vector3 attackPos, float damageArea, int sizeLimit, int preferredTarget, float preferredBonus, bool isBombAttack, bool isAirAttack = false, float edgeDamageRate = 1f)
     {
         int totalSize = 0;
         
@@ -756,14 +808,17 @@
             
             if (distanceTo <= damageArea)
             {
+                float damage = GetFalloffDamage(hitPerShot, distanceTo, damageArea, edgeDamageRate);
+                
                 if (listSoldiers[i].IsPreferredTarget(preferredTarget))
                 {
-                    // A preferred target takes preferredBonus times the base damage.
-                    listSoldiers[i].GetHit(preferredBonus * hitPerShot, isBombAttack);
+                    // A preferred target takes preferredBonus times the damage that any other
+                    // soldier would take at the same distance.
+                    listSoldiers[i].GetHit(preferredBonus * damage, isBombAttack);
                 }
                 else
                 {
-                    listSoldiers[i].GetHit(hitPerShot, isBombAttack);
+                    listSoldiers[i].GetHit(damage, isBombAttack);
                 }
                 totalSize += listSoldiers[i].unitSpace;
             }
